Level 1 and Level 2 are built by one method that places every food item, ammo box, weapon pickup, the zombie and the goal at literal coordinates. The two levels differ only in whether a player is made, so Level 2 cannot get a layout of its own without branching all through the method. Each level should instead be drawn as a small character map that shows the layout at a glance. Both current levels must come out exactly as today: same positions, same object order, same goal. A badly drawn map should fail before anything is built.

Today `Level(bool withPlayer)` is a single run of literal calls. It makes five `Item("Food", 0, 2 * i)` in a loop, three ammo items at x -2, -4 and -6, and five `Pickup` calls. It then builds the zombie inline at (10, 0) and the goal at (0, 12). The only thing a caller can vary is `withPlayer`, so `Register` builds Level 2 with the same call body as Level 1. Moving one food item in Level 2 would need a branch next to that line. Every new kind of difference would need another branch. The layout is also hard to read: you have to add up the comments to see that food goes up the y axis and weapons go down.

I want each level to carry a map: one string per row, top row first, each character a cell 2 units square. The existing layout already sits on a grid of step 2. Food is at y 2 to 10, the goal at 12, ammo at x -2, -4 and -6, pickups at y -2 to -10, and the zombie at x 10. So a 9 by 12 grid holds all of it without any rounding. A '+' marks the world origin, which is where Level 1's player starts, because `Player()` never moves its object away from (0, 0). Converting a cell to world space is x = 2·(column − originColumn) and y = 2·(originRow − row).

The risk in any rewrite here is object order. Scripts elsewhere probably look objects up by name or tag and take the first match, and the order objects are created in probably decides update order too. Scanning the map top to bottom would create the goal first and the food in descending y, which is not the order today. So I keep an explicit placement order, "Fpsr01234abcdeZ", and place the goal after it. For each mark in that order I scan rows from the bottom up and cells left to right. This reproduces today's order exactly: food at y 2, 4, 6, 8, 10, then pistol, shotgun and rifle ammo, then melee 2, 3, 4, then range 2, 3, then the zombie, then the goal. The player, camera, sounds and canvas still come first, unchanged.

I also considered a record of lists per level, with food positions, ammo positions and so on. That would preserve order just as easily. But it keeps the layout as scattered numbers, and it cannot show at a glance that the zombie sits to the right of the ammo row. The map is the feature a level designer actually wants to edit. The record would only move the literals around.

Weapon pickups need a type and an index, not just a position. The digits 0 to 4 stand for melee pickups by index, and the letters a to e for range pickups 0 to 4. So Level 1's pickups are '2', '3' and '4' below the origin, then 'c' and 'd'. The letters do not clash with the ammo marks p, s and r. Decoding is `mark - '0'` for digits and `mark - 'a'` for letters. The ammo kinds keep their own fixed letters, and F, Z and G stay as they read.

`Pickup` currently takes no x and always passes 0 to `Item`, and a comment in `Level` says so. With a map, a pickup drawn off the axis must land where it is drawn. Otherwise the map would lie. So `Pickup` gains an x that it forwards to `Item`. In Level 1 every pickup is in the origin column, so x is still 0 and nothing moves. The comment about x being ignored goes away with the lines it describes.

The zombie's construction moves into its own method taking a position. The map can then hold any number of Z cells, each getting its box, `EnemyStats`, `EnemyAI` and a Body child with `Animator` and `ZombieController`, in that same order. The comments about the zombie's box not being a trigger stay with that code. The body comment loses its hard-coded (10, 0), since the position now comes from the map. `Child` still puts the body on its parent, so for Level 1's Z the body sits at (10, 0) as before.

The goal is handled apart from the placement order so that it always comes last. It keeps `nextStartPos = new Vector2(3, -3)`, just as the present last line sets it. Level 2's player arrives there, between cells. That is fine, because the player's start is not a map cell at all.

Validation happens at the very top of `Level`, before `Player()` runs. `Player()` registers the Bullet asset and builds a whole hierarchy, so a bad map that fails later would leave a half-built scene behind. The check demands exactly one '+'. It rejects any character that is not '.', '+', 'G' or in the placement order, naming the character and its row and column. It throws `ArgumentException`, which needs `using System`. The cell scan is a `yield` iterator, which needs `System.Collections.Generic`. Neither import brings in a name that collides with the UnityEngine types the file uses. Rows may differ in length, since the scan reads each row's own length.

Take the row "rsp+....Z" at row 6, with the origin at row 6, column 3. Today the code makes RifleAmmo at (-6, 0), ShotgunAmmo at (-4, 0), PistolAmmo at (-2, 0) and a zombie at (10, 0). Under the map, 'r' at column 0 gives 2·(0−3) = -6 and 2·(6−6) = 0, and 'Z' at column 8 gives x = 10. The placement order makes pistol before shotgun before rifle, exactly as the three literal `Item` calls did. For the top row "...G.....", today's goal is at (0, 12). The map gives column 3 → x 0 and row 0 → y 2·(6−0) = 12.

Level 2 gets its own map, for now drawn identically to Level 1. `Register` passes `Level2Map, false`, so it still builds no player, keeps the one Goal carries over, and lays out the same objects in the same places. Redrawing Level 2 later touches only its own strings. The build indices and scene names in `Register` do not change, so `Host.Load` by index and anything that calls `Scenes.Register()` behave as before.

Some edge cases remain. A map with no G simply has no goal, and one with no Z has no zombie. Both are legal, though the level then cannot be finished or fought. Several G cells would give several goals, each with the same `nextStartPos`. Food placement stays tied to the 'F' mark only, so the FoodCounter and Objective see the same five items.

A test should pin down that Level 1 still holds Food at (0, 2) through (0, 10) in ascending order. It should check each ammo position, the five WeaponPickup objects with their `weaponType`/`weaponI` at x 0, the Zombie with its Body at (10, 0), and the Goal at (0, 12) with `nextStartPos` (3, -3). It should also check that a map missing '+' or containing a stray character throws before any object exists.

@@ -1,5 +1,7 @@
 // The game's build list. Each scene is built from src/'s components as the engine would load it from
 // a scene file: the objects, their components and public fields, and the names and tags the scripts use.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,55 @@
     /// </summary>
     public static void Register() => Host.SetBuildList(
         ("Main Menu", () => Menu("Zombie survival: StartGame, Credits, QuitGame")),
-        ("Level 1", () => Level(true)),
-        ("Level 2", () => Level(false)),
+        ("Level 1", () => Level(Level1Map, true)),
+        ("Level 2", () => Level(Level2Map, false)),
         ("Credits", () => Menu("Credits: thanks for playing. QuitToMenu, QuitGame")),
         ("GameOver", () => Menu("Game over: QuitToMenu, QuitGame")));
+
+    /// <summary>
+    /// Level maps, one string per row from the top, each character a cell 2 units square. '+' is
+    /// the origin, where Level 1's player starts, and '.' an empty cell. F is food; p, s and r are
+    /// pistol, shotgun and rifle ammo; the digits 0 to 4 are melee pickups and the letters a to e
+    /// range pickups 0 to 4; Z is a zombie and G the goal. Every map needs exactly one '+'.
+    /// </summary>
+    private static readonly string[] Level1Map =
+    {
+        "...G.....",
+        "...F.....",
+        "...F.....",
+        "...F.....",
+        "...F.....",
+        "...F.....",
+        "rsp+....Z",
+        "...2.....",
+        "...3.....",
+        "...4.....",
+        "...c.....",
+        "...d.....",
+    };
+
+    // Level 2 is drawn like Level 1 for now, and can be redrawn on its own.
+    private static readonly string[] Level2Map =
+    {
+        "...G.....",
+        "...F.....",
+        "...F.....",
+        "...F.....",
+        "...F.....",
+        "...F.....",
+        "rsp+....Z",
+        "...2.....",
+        "...3.....",
+        "...4.....",
+        "...c.....",
+        "...d.....",
+    };
+
+    /// <summary>
+    /// The order in which map marks are placed, whatever rows they stand in, so scripts that look
+    /// objects up by name or tag meet them in the same order on every map. The goal comes after.
+    /// </summary>
+    private const string PlaceOrder = "Fpsr01234abcdeZ";
 
     /// <summary>
     /// A menu scene is a single object. The click command finds its PauseMenuController, and the
@@ -29,11 +76,14 @@
     }
 
     /// <summary>
-    /// The player starts at the origin: food and the goal lie up the y axis, ammo to the left, weapons
-    /// down and the zombie to the right. Level 2 has no player of its own: the one Goal keeps comes along.
-    /// </summary>
-    private static void Level(bool withPlayer)
-    {
+    /// Builds a level from its map. The player, camera, sounds and UI come first, then the map's
+    /// marks kind by kind in PlaceOrder and the goal last. Level 2 has no player of its own: the
+    /// one Goal keeps comes along.
+    /// </summary>
+    private static void Level(string[] map, bool withPlayer)
+    {
+        // The map is checked before anything is built, so a bad drawing leaves no half-made scene.
+        (int row, int column) origin = Origin(map);
         GameObject player = withPlayer ? Player() : null;
         // The z of -10 is dropped when Program prints the camera's position.
         new GameObject("Main Camera").AddComponent<CameraFollow>().transform.position = new Vector3(0, 0, -10);
@@ -41,36 +91,29 @@
         GameObject pointer = Canvas();
         // The Pointer is wired only to a player built in this call.
         if (withPlayer) player.GetComponent<WeaponSwich>().Pointer = pointer;
-        // Five food items lie at (0, 2), (0, 4) and so on up to (0, 10), below the goal at (0,
-        // 12).
-        for (int i = 1; i <= 5; i++) Item("Food", 0, 2 * i);
-        Item("PistolAmmo", -2, 0);
-        Item("ShotgunAmmo", -4, 0);
-        Item("RifleAmmo", -6, 0);
-        // Pickup ignores x and puts every pickup at x 0. Melee indices 2, 3 and 4 lie at y -2, -4
-        // and -6, and range indices 2 and 3 at y -8 and -10.
-        Pickup("melee", 2, -2);
-        Pickup("melee", 3, -4);
-        Pickup("melee", 4, -6);
-        Pickup("range", 2, -8);
-        Pickup("range", 3, -10);
-
+        // Each kind is placed from the bottom row up, so Level 1's food lies at (0, 2), (0, 4) and
+        // so on up to (0, 10) in that order, below the goal at (0, 12).
+        foreach (char mark in PlaceOrder)
+            foreach (Vector2 at in Cells(map, origin, mark)) Place(mark, at);
+
+        // Item gives the goal the tag "Goal" and a trigger box, which the player's body can touch.
+        foreach (Vector2 at in Cells(map, origin, 'G')) Item("Goal", at.x, at.y).AddComponent<Goal>().nextStartPos = new Vector2(3, -3);
+    }
+
+    private static void Zombie(Vector2 at)
+    {
         // The zombie's box is neither a trigger nor on a body. Host's physics step only reports
         // pairs with a trigger and a body, so the zombie gets contacts from bullet copies but
         // never from the player, whose box is not a trigger either.
         GameObject zombie = new GameObject("Zombie") { tag = "Enemy" };
-        zombie.transform.position = new Vector2(10, 0);
+        zombie.transform.position = at;
         zombie.AddComponent<BoxCollider2D>();
         zombie.AddComponent<EnemyStats>();
         zombie.AddComponent<EnemyAI>();
-        // Child puts the body at the zombie's position, (10, 0), and it follows the zombie from
-        // then on.
+        // Child puts the body at the zombie's position, and it follows the zombie from then on.
         GameObject zombieBody = Child(zombie, "Body");
         zombieBody.AddComponent<Animator>();
         zombieBody.AddComponent<ZombieController>();
-
-        // Item gives the goal the tag "Goal" and a trigger box, which the player's body can touch.
-        Item("Goal", 0, 12).AddComponent<Goal>().nextStartPos = new Vector2(3, -3);
     }
 
     private static GameObject Player()
@@ -176,11 +219,62 @@
         return item;
     }
 
-    private static void Pickup(string weaponType, int weaponI, float y)
-    {
-        WeaponPickup pickup = Item("WeaponPickup", 0, y).AddComponent<WeaponPickup>();
+    private static void Pickup(string weaponType, int weaponI, float x, float y)
+    {
+        WeaponPickup pickup = Item("WeaponPickup", x, y).AddComponent<WeaponPickup>();
         pickup.weaponType = weaponType;
         pickup.weaponI = weaponI;
+    }
+
+    /// <summary>Places what one map mark stands for; the goal is placed by Level itself.</summary>
+    private static void Place(char mark, Vector2 at)
+    {
+        switch (mark)
+        {
+            case 'F': Item("Food", at.x, at.y); break;
+            case 'p': Item("PistolAmmo", at.x, at.y); break;
+            case 's': Item("ShotgunAmmo", at.x, at.y); break;
+            case 'r': Item("RifleAmmo", at.x, at.y); break;
+            case 'Z': Zombie(at); break;
+            default:
+                // Only the digits 0 to 4 and the letters a to e are left in PlaceOrder.
+                if (mark >= '0' && mark <= '4') Pickup("melee", mark - '0', at.x, at.y);
+                else Pickup("range", mark - 'a', at.x, at.y);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finds the map's one '+' and rejects any mark that is not '.', '+', 'G' or in PlaceOrder.
+    /// </summary>
+    private static (int row, int column) Origin(string[] map)
+    {
+        (int row, int column)? origin = null;
+        for (int row = 0; row < map.Length; row++)
+            for (int column = 0; column < map[row].Length; column++)
+            {
+                char mark = map[row][column];
+                if (mark == '+')
+                {
+                    if (origin != null) throw new ArgumentException("A level map has more than one origin '+'.");
+                    origin = (row, column);
+                }
+                else if (mark != '.' && mark != 'G' && PlaceOrder.IndexOf(mark) < 0)
+                    throw new ArgumentException($"A level map has the unknown mark '{mark}' at row {row}, column {column}.");
+            }
+        return origin ?? throw new ArgumentException("A level map has no origin '+'.");
+    }
+
+    /// <summary>
+    /// The world positions of the cells holding mark, from the bottom row up and left to right
+    /// within a row. Cells are 2 units square, and y grows towards the top row.
+    /// </summary>
+    private static IEnumerable<Vector2> Cells(string[] map, (int row, int column) origin, char mark)
+    {
+        for (int row = map.Length - 1; row >= 0; row--)
+            for (int column = 0; column < map[row].Length; column++)
+                if (map[row][column] == mark)
+                    yield return new Vector2(2 * (column - origin.column), 2 * (origin.row - row));
     }
 
     private static GameObject Child(GameObject parent, string name)
